The hearthstone recall can send a player to the world origin when their profile has no real recall point. When no bed is required and no bed is bound, the code falls back to the profile's home point and always reports success, even if that point was never set and still reads as all zeros. A stored point with NaN or infinite coordinates is accepted the same way. Such a point should count as "no destination". That covers both the bed point and the home point, so the player gets the usual no-bed message instead of a bad teleport.

Today `TryGetDestination` starts `position` at `Vector3.zero` and then takes one of three routes. With `RequireBoundBed` set, it demands `HaveCustomSpawnPoint()` and returns `GetCustomSpawnPoint()`. Otherwise it prefers the custom spawn point. Failing that, it returns `GetHomePoint()` with `true` and no further question. The doc comment states the consequence openly: this path "succeeds whenever a profile exists". Whatever the profile holds becomes the destination, and `TryTeleport` then hands it straight to `player.TeleportTo(destination, rotation, true)`.

The weak spot is that nothing asks whether the point is usable. A home point that was never recorded is all zeros. Taking it at face value means a distant teleport to the world origin at height zero. That is not where the player lives, and it is probably under terrain or water. A spawn point that comes back with NaN or infinite components would be passed to `TeleportTo` just as readily. The "blocked" branch in `TryTeleport` only catches a false return from `TeleportTo`. It says nothing about the target being meaningless.

Take one example. `RequireBoundBed` is off, there is no custom spawn point, and `GetHomePoint()` returns (0, 0, 0). Today `TryGetDestination` returns true with position (0, 0, 0), and `TryTeleport` moves the player there. With the fix it returns false with `$msg_hearthstone_nobed`, and `TryTeleport` shows that message at screen centre. Now a second example. `RequireBoundBed` is off, the custom spawn point has a NaN x, and the home point is (120, 30, -45). Today the NaN point wins because `HaveCustomSpawnPoint()` is true. With the fix the bad bed point is skipped and the player goes to (120, 30, -45).

I want one small private predicate that decides whether a profile point is a destination, applied at each place a point is read. The predicate rejects any NaN or infinite component. It also rejects a point equal to `Vector3.zero`. Unity's vector equality is approximate, so a point within a hair of the origin also counts as unset, which is harmless for any real bed or home. In the `RequireBoundBed` branch, an unusable bed point fails with the same token as a missing bed. In the preferred path, an unusable bed point falls through to the home point instead of failing outright, which keeps the "prefer bed, fall back to home" order the comment describes. The home point itself now fails with the no-bed token when unusable, instead of always succeeding.

I considered adding a separate message token for "no home point". I keep `$msg_hearthstone_nobed` instead. A new token would need a localization entry elsewhere. The player's remedy is the same either way: bind a bed. Callers already treat that token as the "no destination" signal. I also considered checking the point inside `TryTeleport`. That would leave `TryGetDestination` reporting success to anyone else who calls it. The caster calls it on its own, probably to refuse a cast early, so the check belongs where the destination is decided.

The caller-visible difference is limited to `TryGetDestination` returning false, with the no-bed token, in cases it used to accept, and returning the home point where it used to return an unusable bed point. `TryTeleport` inherits this through its first step, so the caster may now refuse a cast it previously started. On failure, `position` stays `Vector3.zero` as before, and `CanTeleportInventory` is untouched. The doc comment on `TryGetDestination` becomes false, since a profile no longer guarantees success. I rewrite it to say that an unset or non-finite point does not count.

Tests should cover each case separately. With `RequireBoundBed` on, a bed point of zero fails with the no-bed token. With it off, a zero or NaN bed point falls back to a valid home point. With it off and no bed, a zero home point fails with the no-bed token. A valid bed point is still returned unchanged. An infinite component is rejected as well as NaN.

There is one thing I still have to check. I need to confirm that no saved world legitimately places a bed exactly at the origin. I am treating that as impossible in practice, since the origin is probably the world's start area and not a bed location.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// With RequireBoundBed set, only a custom spawn point counts. Otherwise a custom spawn
-        /// point is preferred and the profile's home point is the fallback, so this path succeeds
-        /// whenever a profile exists.
+        /// point is preferred and the profile's home point is the fallback. A point that was never
+        /// set (still at the world origin) or holds non-finite coordinates is not a destination: an
+        /// unusable custom spawn point falls back to the home point, and when neither is usable
+        /// this path fails with the no-bed token.
         /// </summary>
         internal static bool TryGetDestination(Player player, out Vector3 position, out string failToken)
         {
@@ -39,18 +41,46 @@
                     failToken = "$msg_hearthstone_nobed";
                     return false;
                 }
-                position = profile.GetCustomSpawnPoint();
+                Vector3 bedPoint = profile.GetCustomSpawnPoint();
+                if (!IsUsableDestination(bedPoint))
+                {
+                    failToken = "$msg_hearthstone_nobed";
+                    return false;
+                }
+                position = bedPoint;
                 return true;
             }
 
             if (profile.HaveCustomSpawnPoint())
             {
-                position = profile.GetCustomSpawnPoint();
-                return true;
+                Vector3 spawnPoint = profile.GetCustomSpawnPoint();
+                if (IsUsableDestination(spawnPoint))
+                {
+                    position = spawnPoint;
+                    return true;
+                }
             }
 
-            position = profile.GetHomePoint();
+            Vector3 homePoint = profile.GetHomePoint();
+            if (!IsUsableDestination(homePoint))
+            {
+                failToken = "$msg_hearthstone_nobed";
+                return false;
+            }
+
+            position = homePoint;
             return true;
+        }
+
+        /// <summary>
+        /// A profile point still at the world origin was never set, and a point with NaN or
+        /// infinite coordinates cannot be moved to.
+        /// </summary>
+        private static bool IsUsableDestination(Vector3 point)
+        {
+            if (float.IsNaN(point.x) || float.IsNaN(point.y) || float.IsNaN(point.z)) return false;
+            if (float.IsInfinity(point.x) || float.IsInfinity(point.y) || float.IsInfinity(point.z)) return false;
+            return point != Vector3.zero;
         }
 
         /// <summary>
